The shield is meant to sit 0.985 units above its owner's tank for its whole life, but on the owning client it never follows the tank. Nothing on the owner's side ever sets the tank it should follow. Callers only fill in the tank name, and the pack does so after the shield is already enabled. Remote copies have a different problem: they redo the collision setup on every network update, and they throw if the named tank cannot be found yet. The shield should attach to its tank as soon as the name is known, on every client, and only once.

Update only moves the shield when photonView.isMine and playertank is not null. The only code that ever assigns playertank is plbulfn. OnEnable calls it only when playertank is null and the view is not mine, but OnEnable has already returned for views that are not mine. That branch is dead, so plbulfn never runs from anywhere. On the owner, playertank stays whatever the prefab or a caller set. What I know of the program is that both spawners only assign tankad: the pack uses the root object name of the tank that touched it, and the tank uses its own name. So on the owner, playertank is probably always null. Update returns every frame and the shield stays where it was instantiated, which contradicts what the header comment promises.

The late assignment of tankad makes this worse. The comment in OnEnable already admits that with the pack, tankad is still empty when OnEnable runs. Even a correct lookup in OnEnable would find nothing in that case. Any fix that only looks at OnEnable misses the pack case, so the binding has to be retried after tankad arrives.

The remote side has its own weakness. Each time the stream is read, it calls GameObject.Find(tankad), walks to "Tank1" and calls Physics.IgnoreCollision again. That repeats the same work on every serialization tick for the shield's whole life. If the tank is not found, because the name is empty or the tank is already gone, the chained .gameObject throws a NullReferenceException inside the serialize callback.

My plan is to make plbulfn the single place that binds a shield to its tank, and to make it safe to call repeatedly. It does nothing while tankad is empty or names no existing object. Once it finds the tank, it stores it in playertank, records which name it bound in a new private field, and ignores collisions with "Tank1" only if that child and its collider exist. When playertank is already set for the current tankad, it returns at once. Then I call it from three places: OnEnable for the owner, which covers the tank spawner that sets tankad early; Update for the owner whenever playertank is null, which covers the pack; and the stream reading path for remote copies, in place of the inline lookup.

One alternative would be to have the spawners assign playertank themselves. That would push the fix into every caller and leave this component fragile. Another would be a coroutine that waits for tankad. Polling from Update is simpler, because Update already runs on the owner and already checks playertank. Unity's overloaded null check also means a destroyed tank reads as null. When that happens, the owner simply tries the lookup again and stops moving the shield, instead of touching a dead transform.

For remote copies, setting playertank does no harm because Update still returns early when the view is not mine. Position there keeps coming from the network view, as the Update comment says. The recorded name means that repeated reads of the same tankad no longer call IgnoreCollision every tick. If the owner ever sends a different tankad, the shield binds again to the new tank.

The owner still ignores the collision in OnEnable when tankad is already set, as it does today. The pack still does its own IgnoreCollision, so a second call from the first Update on the same pair is harmless. The Invoke of bitirfn and the sureli check stay exactly as they are. The serialized stream keeps the same three values in the same order, so nothing about the network format changes. I also update both comments: the OnEnable one now mentions Update picking up the tank, and the stream one now says the collision is ignored once the tank is found.

Here are two examples. Suppose the pack spawns a shield and then sets tankad to "Player2". Today, on the owner, OnEnable skips the ignore because tankad is empty, playertank stays null, and every Update returns, so the shield never leaves its spawn point. With the change, the first Update after the assignment finds "Player2", sets playertank, and from then on places the shield at the tank's x, y plus 0.985, and z. In the second example, a remote copy receives an empty tankad on its first tick. Today GameObject.Find returns null and the read throws. With the change, plbulfn returns without doing anything, and the next tick that carries the real name binds the shield.

A test should spawn the shield through the pack and check that after one frame the owner's shield sits 0.985 above the tank. It should also check that a remote copy survives an empty or unknown tankad, and that IgnoreCollision runs once per tank name, not once per tick.

@@ -10,6 +10,7 @@
 	public string tankad;
 	public GameObject playertank;
 	public bool sureli=true;
+	private string bagliad=string.Empty;
 	void OnTriggerEnter(Collider roketalgila){
 		if(gameObject.layer==22){
 			 if(roketalgila.gameObject.GetComponent<rocketCS>()){
@@ -31,14 +32,14 @@
 			stream.SendNext(tankad);
 			
 		}
-		// Remote copies read name, layer and tankad in write order and ignore collisions with the
-		// named tank's "Tank1".
+		// Remote copies read name, layer and tankad in write order and, once the named tank is
+		// found, ignore collisions with its "Tank1" a single time.
 		if(stream.isReading&&!photonView.isMine){
 			
 			gameObject.name=(string)stream.ReceiveNext();
 			gameObject.layer=(int)stream.ReceiveNext();
 			tankad=(string)stream.ReceiveNext();
-			Physics.IgnoreCollision(GameObject.Find(tankad).gameObject.transform.Find("Tank1").gameObject.collider, gameObject.collider);
+			plbulfn();
 		}
 		
 	}
@@ -46,26 +47,36 @@
 		if(!photonView.isMine)return;
 		// When sureliDefansPackCS spawns the shield, tankad is set only after
 		// PhotonNetwork.Instantiate returns, so it can still be empty here; the pack ignores that
-		// collision itself.
-		if(tankad!=string.Empty){
-		Physics.IgnoreCollision(GameObject.Find(tankad).gameObject.transform.Find("Tank1").gameObject.collider, gameObject.collider);
-		}
+		// collision itself, and Update binds the shield to the tank once tankad is known.
+		plbulfn();
 		if(sureli){
 		Invoke("bitirfn",24*Time.timeScale);
 		}
 
-		if(playertank==null&&!photonView.isMine){
-			plbulfn();
+	}
+	// Binds the shield to the tank named by tankad: remembers it as playertank and ignores
+	// collisions with its "Tank1". Does nothing while that tank cannot be found, and binds each
+	// name only once.
+	private void plbulfn(){
+		if(string.IsNullOrEmpty(tankad))return;
+		if(playertank!=null&&bagliad==tankad)return;
+		GameObject tank=GameObject.Find(tankad);
+		if(tank==null)return;
+		playertank=tank;
+		bagliad=tankad;
+		Transform govde=tank.transform.Find("Tank1");
+		if(govde!=null&&govde.gameObject.collider!=null){
+			Physics.IgnoreCollision(govde.gameObject.collider, gameObject.collider);
 		}
-
-	}
-	private void plbulfn(){
-		playertank=GameObject.Find(tankad).gameObject;
-		Physics.IgnoreCollision(GameObject.Find(tankad).gameObject.transform.Find("Tank1").gameObject.collider, gameObject.collider);
 	}
 	void Update () {
 		// Only the owner moves the shield; other clients get its position from the network view.
-		if(!photonView.isMine||playertank==null)return;
+		if(!photonView.isMine)return;
+		// tankad may arrive after OnEnable, so keep trying to find the tank until it is bound.
+		if(playertank==null){
+			plbulfn();
+			if(playertank==null)return;
+		}
 		transform.position=new Vector3(playertank.transform.position.x,playertank.transform.position.y+0.985f,playertank.transform.position.z);
 	}
 	void bitirfn(){
